A mission script line can hold a point or an offset, which is meant to fill P2, P3 and P4. If the writer leaves out the first field, or writes the flag by hand, the line still compiles and the coordinates slide into the wrong fields. A point off the globe, such as one with latitude and longitude swapped, is also accepted. Either way an aircraft could be given a wrong target. Such lines should give an Error and no command, with out-of-range points using the existing out-of-range message. Lines with a well-placed, valid point or offset must compile as before.

The documentation on the class says that a point or an offset fills three fields: the P2 flag, P3 and P4. The loop in Compile does not enforce that. It appends to `fields` whatever a word stands for, in the order the words come, and a position simply adds three values at the end of whatever is already there. The promise about P2 holds only when exactly one field comes before the position, and nothing checks that this is so.

The simplest way to go wrong is to forget the first field. Take a line whose only argument is `39.9,116.4`. The present code gives the fields 0, 399000000 and 1164000000 in that order, so the flag sits in P1, the latitude in P2 where the flag belongs, and the longitude in P3 where the latitude belongs. The documentation of Compile says a line that is too short only gets a Warn, so the outcome is probably a command with a caution about missing fields, which says nothing of the shifted coordinates.

The opposite slip is as easy to make. Someone who knows that P2 is a flag may write `5 0 39.9,116.4`. That becomes 5, 0, 0, 399000000, 1164000000: a flag of 0, then a zero from the point's own flag in P3, with the latitude in P4 and the longitude in P5. Read as a point, this has latitude 0 and a longitude of 39.9 degrees. If the instruction takes five fields, even the count looks right.

The second gap is the range of a point. The only limit on it in these lines is the checked conversion to int after multiplying by 1e7, and an int reaches 2147483647, so anything up to about 214.7 degrees passes, for latitude as well as longitude. A swapped pair such as `5 116.4,39.9` yields 5, 0, 1164000000, 399000000, a latitude of 116.4 degrees. `Token` might refuse such a pair itself, which has to be checked, but nothing in this loop relies on that, and the conversion here is where the meaning of the two numbers is settled.

I treat both as one problem: a position that cannot be what the writer meant must not turn into a command. For the placement I compare `fields.Count` with a constant index of 1 before adding the three values. Counting fields, not words, is the right measure, because a position itself adds three. A second position on the same line then meets a count of 4 and is refused by the same test, with no special case.

I considered padding instead: when the first field is missing, put 0 in P1 and place the point at P2. That would match the way missing trailing fields are read as 0, but it guesses at a value the writer probably forgot, and it offers nothing for the case where too many fields come first. An Error that names the word and where it belongs is safer for something that flies, and Compile already documents that a bad line gives an Error and no command.

For the range I throw `OverflowException` when a latitude exceeds 90 or a longitude exceeds 180 in absolute value. The conversions in this loop already signal an unfit value that way, and it ends as the `参数超出范围` message with the whole line. Using the same route means that a point at 300 degrees, which overflows today, keeps its text when it stands in the right place, and one at 116.4 degrees of latitude now gets the same text. A separate wording would split one kind of mistake into two messages for no benefit.

The limits are inclusive, so 90 and -180 still compile. A value that is not a number does not exceed any limit in a comparison, so it falls through to the checked conversion, which throws as it does now. A longitude written on a 0 to 360 scale, say 190, passes today and will be refused. I prefer that to silently turning it into -170, since the script format says nothing of such a scale.

Once both kinds of position share the placement test, it makes sense for them to share one branch too. I move the conversion into `PosFields`, with `DegField` doing the limit and the scaling for a single coordinate. The offset arithmetic moves unchanged: `5 @30,-20` still gives 5, 1, 0 and 0xFFEC001E, with east in the low half and north in the high half, and an offset beyond a short still throws from the checked cast.

The rule says where a position may stand, not whether a given instruction takes one at all. A point given as the second word of an instruction that wants plain numbers still fills P2 to P4. Deciding that needs knowledge the tokenizers probably have and this loop does not, so I leave it alone and do not claim it in the documentation.

Callers should see no difference for good scripts. The mission editor joins its action lines and compiles them, the host compiles a file it reads, and both go through the message callback already. The one thing to verify is text produced by Reverse from a frame whose stored point is off the globe: it would probably be written out as it is and then refused on reading. I think refusing it is right, but it is worth knowing.

Tests should pin an Error and an empty list for a lone point, for a point after two numbers, for a misplaced offset and for two points on one line. They should do the same for a swapped pair and for 180.1 degrees of longitude, checking that the message is the existing out-of-range one. On the accepting side, points at exactly 90 and 180 degrees and at their negatives should compile, and a well-placed point and offset should give the same bytes as today. A good line after a bad one should also still compile, so one mistake does not stop the rest of the script.

@@ -8,15 +8,23 @@
     /// <summary>
     /// The mission script compiler. A script holds one instruction a line: its name (FlyUtil.IntNames),
     /// then its fields separated by blanks. A field is a number (decimal or 0x hex), a point
-    /// "lat,lng" or an offset "@east,north" in metres; a point or an offset fills three fields (P2
-    /// flag, P3, P4). "//" starts a comment.
+    /// "lat,lng" in degrees or an offset "@east,north" in metres; a point or an offset fills three
+    /// fields (P2 flag, P3, P4), so it stands right after P1. "//" starts a comment.
     /// </summary>
     public static class MissionParser
     {
+        /// <summary>Index in a line's fields of the first one a point or an offset fills (P2).</summary>
+        private const int PosIndex = 1;
+
+        /// <summary>Degrees the latitude and the longitude of a point may reach either way.</summary>
+        private const int MaxLat = 90, MaxLng = 180;
+
         /// <summary>
         /// Compiles script into its commands. Each command gives an Info message with its
         /// description, a line with fewer fields than its instruction reads a Warn (the rest are 0),
-        /// and a bad line an Error and no command. Messages carry the line index, from 0.
+        /// and a bad line an Error and no command. A point or an offset anywhere but right after
+        /// the first field makes a line bad, and so does a point off the globe. Messages carry the
+        /// line index, from 0.
         /// </summary>
         public static List<FlyCmdItem> Compile(string script, Action<CmpEventArgs> onMsg, string fileName = null)
         {
@@ -44,15 +52,18 @@
                     foreach (string word in words.Skip(1))
                     {
                         Token token = new Token(word, row);
-                        double[] pos = token.Tag as double[];
                         if (token.Type == Token.TokenType.Number)
                             fields.Add((uint)token.Tag);
-                        else if (token.Type == Token.TokenType.AbsPos)
-                            fields.AddRange(new uint[] { 0, unchecked((uint)checked((int)Math.Round(pos[0] * 1e7))), unchecked((uint)checked((int)Math.Round(pos[1] * 1e7))) });
-                        else if (token.Type == Token.TokenType.RelPos)
+                        else if (token.Type == Token.TokenType.AbsPos || token.Type == Token.TokenType.RelPos)
                         {
-                            short east = checked((short)Math.Round(pos[0])), north = checked((short)Math.Round(pos[1]));
-                            fields.AddRange(new uint[] { 1, 0, unchecked((uint)((ushort)east | north << 16)) });
+                            // Anywhere else its values would slide into the wrong fields.
+                            if (fields.Count != PosIndex)
+                            {
+                                Msg(string.Format("位置错误: {0} 应为第 {1} 个参数", word, PosIndex + 1), CmpEventArgs.MsgType.Error);
+                                fields = null;
+                                break;
+                            }
+                            fields.AddRange(PosFields(token));
                         }
                         else
                         {
@@ -95,6 +106,32 @@
         }
 
         /// <summary>
+        /// The three fields of a point (flag 0, then latitude and longitude in 1e-7 degrees) or of
+        /// an offset (flag 1, then 0, then east in the low half and north in the high half).
+        /// Throws OverflowException if a value is out of range.
+        /// </summary>
+        private static uint[] PosFields(Token token)
+        {
+            double[] pos = (double[])token.Tag;
+            if (token.Type == Token.TokenType.AbsPos)
+                return new uint[] { 0, DegField(pos[0], MaxLat), DegField(pos[1], MaxLng) };
+
+            short east = checked((short)Math.Round(pos[0])), north = checked((short)Math.Round(pos[1]));
+            return new uint[] { 1, 0, unchecked((uint)((ushort)east | north << 16)) };
+        }
+
+        /// <summary>
+        /// One coordinate of a point as a field, in 1e-7 degrees. Throws OverflowException if it
+        /// lies beyond max degrees either way.
+        /// </summary>
+        private static uint DegField(double deg, int max)
+        {
+            if (Math.Abs(deg) > max)
+                throw new OverflowException();
+            return unchecked((uint)checked((int)Math.Round(deg * 1e7)));
+        }
+
+        /// <summary>
         /// Writes commands back as script text, one line each, and their frames from their
         /// fields. A command read from bytes only is decoded first; one without an instruction
         /// becomes a comment holding its frame in hex.
